When a template fails to compile during proxy generation, its previous DLL has already been renamed to a random name and stays there. The template is registered anyway, so clients can be pointed at an assembly that no longer exists under the expected name. One broken template therefore takes away a proxy that worked before the run.

Callers should be able to ask that a failed template keep its previous DLL under the original name and not be registered in that run. Compile errors must still be thrown together at the end. Callers who do not ask for this must see today's behaviour.

For each chosen template the loop first tries to move the existing DLL from dllname to tempdllname, then compiles, then registers. The compile step returns its error text, which goes straight into compileerrors, and nothing looks at it before RegisterClientInterfaces is called. A failed compile and a good one therefore follow exactly the same path, and the difference only shows after the loop, when the collected text is thrown.

The consequence is worse than a missing update. By the time the compile fails, the old assembly has already lost its name, and nothing in these lines gives it back. The file is still in the folder, but under a random name that nobody would look for. The exception tells the caller what did not compile, but not that a previously usable proxy has been displaced as well.

The moment to act is right after the compile, inside the loop, because only there are the error text for this one template and the two file names all at hand. After the loop the errors are one long string and the names are gone. So I keep the returned text in a local, temperrors, append it to compileerrors as before, and then decide between restoring and registering.

I make this a choice with a default of false. Registering despite a compile error is odd, but the file's own comments describe it as the behaviour, and some installation probably relies on the catalogue entry being written on a first, partly failing run. A public property, RestorePreviousOnError, suits this better than a changed signature: GenerateConnectInterfaces keeps its two parameters, existing calls compile untouched, and the setting belongs to the registration object, which already holds the application name for the whole run.

One alternative would be to compile to a temporary name and swap the files only on success. That is attractive, but the compile call takes the final path, and the generator may well use that file name for the assembly identity, so renaming the output afterwards could produce a DLL whose name and identity disagree. Moving the old file back has no such risk, because that file was built under the name it returns to. It also leaves the order of steps alone for callers who never set the option.

The move aside can itself fail, and the empty catch ignores that. There are two quite different reasons: no previous DLL exists, or it exists but is locked. In the locked case the old assembly is still sitting under dllname, and a restore that deleted that file first would destroy the very thing it should protect. So I record in movedaside whether the move really went through, and only then call the restore. In both failing cases the template is still left out of registration when its compile reports errors.

Take a template with dllname "Orders.dll" and a previous DLL in the folder, and suppose the compile returns "type X not found". Under the present lines the folder ends up with the old assembly under its GUID name and probably no Orders.dll, and the template is registered. With the option on, temperrors is not empty and movedaside is true, so the old file goes back to Orders.dll, RegisterClientInterfaces is not called for it, and "type X not found" is still in compileerrors. With the option off, the outcome is the same as now.

Now take a template "Stock.dll" that has no previous DLL and fails the same way. Today it is registered with nothing usable behind it. With the option on, movedaside is false, so no file is touched, and the template is simply not registered. A template that compiles cleanly gives an empty text and takes the registering branch whether the option is on or off. I test with string.IsNullOrEmpty so that a null return would count as success too, which matches how appending null to a string leaves it unchanged.

File.Move does not overwrite an existing target, so if a failed compile leaves some output behind, the restore would throw. The helper therefore deletes dllname first. File.Delete does nothing when the file is absent, so no extra existence check is needed. The delete is safe because the helper only runs after a successful move, which means anything now under that name came from the failed compile.

The restore may also fail, for instance because of permissions. Letting that exception escape would end the loop early and lose the compile errors gathered so far, which are what the caller needs most. So the helper returns a message instead, naming both dllname and tempdllname so that someone can rename the file by hand, and that message joins compileerrors. It has a line break on each side, since the surrounding texts are concatenated without a separator.

The selection by Guid and the every-template path each carry their own copy of these steps, so both need the same treatment; changing one would make the option depend on whether a list was supplied. I leave the two copies in place and share only the restore, because folding the branches together is a separate clean-up. The comment saying that a failed compile always goes on to registration stops being true, and the file header needs a sentence about the option as well.

A test should pin down both settings in both branches. With the option on: a failing template with an old DLL ends with the old bytes under the original name and no registration, a good template after it is still compiled and registered, and the call still throws the compile text. A locked old DLL must survive. With the option off, the failing template is still registered and the old DLL keeps its GUID name. Copies set aside by successful compiles stay in the folder as they do now, because cleaning those up is not part of this need.

@@ -6,7 +6,8 @@
  * template. For each chosen template it moves any existing DLL of the same name aside, compiles a
  * new one into the application's DynamicProxies folder and calls RegisterClientInterfaces. Compile
  * errors are collected and thrown together after the loop, so templates already processed stay
- * registered.
+ * registered. With RestorePreviousOnError set, a template that fails to compile gets its previous
+ * DLL back and is not registered.
  */
 using System;
 using System.IO;
@@ -35,6 +36,18 @@
 
         private ServiceObjectModelServerInformation ConnectRep;
         private ServiceObjectModelComponentRepository ConnectCRApi;
+        private bool restorePreviousOnError = false;
+
+        /// <summary>
+        /// When true, a template whose compile returns errors keeps its previous DLL under the
+        /// original name and is not registered. The default is false, which registers every
+        /// processed template and leaves the previous DLL under its GUID name.
+        /// </summary>
+        public bool RestorePreviousOnError
+        {
+            get { return restorePreviousOnError; }
+            set { restorePreviousOnError = value; }
+        }
 
         public ConnectClientRegistration(ServiceObjectModelServerInformation Repository, string Applicationname)
         {
@@ -45,6 +58,10 @@
                 ApplicationName = Applicationname;
         }
 
+        /// <summary>
+        /// Compiles and registers the chosen templates. Compile errors are thrown together after the
+        /// loop; RestorePreviousOnError decides what happens to the templates that caused them.
+        /// </summary>
         public bool GenerateConnectInterfaces(string servername, ServiceInstance svcInstance)
         {
                 Generator g = new Generator(ProjectType.CSharp);
@@ -74,21 +91,30 @@
 
 
 
+                                bool movedaside = false;
                                 try
                                 {
                                     // Renames a previous assembly to a random GUID name so the
                                     // compile below can write the original name; a failed move,
                                     // such as when no previous DLL exists, is ignored.
                                     File.Move(fpath + dllname, fpath + tempdllname);
+                                    movedaside = true;
                                 }
                                 catch { }
 
-                                // GenerateService returns error text that is appended rather than
-                                // checked here, so a failed compile still goes on to registration
-                                // and the loop continues.
-                                compileerrors += g.GenerateService(false, temp.Metadata, Path.Combine(SourceCode.ServiceObjectModel.Core.Configuration.Registry.XmlConfiguration(), "DynamicProxies\\" + ApplicationName + "\\" + dllname), false);
-
-                                RegisterClientInterfaces(servername, temp);
+                                // GenerateService returns error text that is collected, and the
+                                // loop continues. A failed compile still goes on to registration
+                                // unless RestorePreviousOnError is set.
+                                string temperrors = g.GenerateService(false, temp.Metadata, Path.Combine(SourceCode.ServiceObjectModel.Core.Configuration.Registry.XmlConfiguration(), "DynamicProxies\\" + ApplicationName + "\\" + dllname), false);
+                                compileerrors += temperrors;
+
+                                if (restorePreviousOnError && !string.IsNullOrEmpty(temperrors))
+                                {
+                                    if (movedaside)
+                                        compileerrors += RestorePreviousAssembly(fpath, dllname, tempdllname);
+                                }
+                                else
+                                    RegisterClientInterfaces(servername, temp);
                             }
 
                         }
@@ -102,17 +128,26 @@
 
 
 
+                            bool movedaside = false;
                             try
                             {
                                 // Same rename-aside step as the filtered branch, applied to every
                                 // template.
                                 File.Move(fpath + dllname, fpath + tempdllname);
+                                movedaside = true;
                             }
                             catch { }
 
-                            compileerrors += g.GenerateService(false, temp.Metadata, Path.Combine(SourceCode.ServiceObjectModel.Core.Configuration.Registry.XmlConfiguration(), "DynamicProxies\\" + ApplicationName + "\\" + dllname), false);
-
-                            RegisterClientInterfaces(servername, temp);
+                            string temperrors = g.GenerateService(false, temp.Metadata, Path.Combine(SourceCode.ServiceObjectModel.Core.Configuration.Registry.XmlConfiguration(), "DynamicProxies\\" + ApplicationName + "\\" + dllname), false);
+                            compileerrors += temperrors;
+
+                            if (restorePreviousOnError && !string.IsNullOrEmpty(temperrors))
+                            {
+                                if (movedaside)
+                                    compileerrors += RestorePreviousAssembly(fpath, dllname, tempdllname);
+                            }
+                            else
+                                RegisterClientInterfaces(servername, temp);
 
                         }
 
@@ -134,6 +169,26 @@
                 {
                     g = null;
                 }
+        }
+
+        /// <summary>
+        /// Moves a DLL that was set aside back to its original name. Call it only when the move
+        /// aside succeeded. Returns an empty string, or error text if the DLL could not be restored.
+        /// </summary>
+        private string RestorePreviousAssembly(string fpath, string dllname, string tempdllname)
+        {
+            try
+            {
+                // File.Move does not overwrite, so output left by the failed compile goes first.
+                File.Delete(fpath + dllname);
+                File.Move(fpath + tempdllname, fpath + dllname);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Returned instead of thrown, so the compile errors collected so far are kept.
+                return Environment.NewLine + "Could not restore " + dllname + " from " + tempdllname + ": " + ex.Message + Environment.NewLine;
+            }
         }
 
         private bool RegisterClientInterfaces(string servername, ComponentTemplate tmp)
